AudioHandler is meant to keep the state a player would hear, yet a sound asked to loop leaves the same trace as one that plays once. The looping argument of the buttons' form is ignored, so nobody can tell which sounds are still going, and nothing can end one. We want the handler to expose the names still looping, each once, and let callers end one by name, even with the sound off. A sound that plays and asks the others to stop should end the running loops. The record of played sounds must stay as it is.

The longest AudioPlay takes a loop flag and a stopOthers flag, but its body looks only at the volume and then hands the name to Play. Play checks the sound switch, appends the name to played and trims the oldest entry once the count passes playedKept. The comment over the method openly sets aside two switches as being of interest to a real mixer only, namely one-shot and stopping others. The loop flag is not among them, so it is documented as meaningful and then silently dropped.

That matters because the class summary promises state that can be read back. played is a history: an entry says that a sound began, never that it is still going. For a sound that runs once this is enough. For a looping one the interesting question is whether it is still running now, and no amount of reading played answers it, especially since old entries fall off the front.

So I want a second list next to played, called looping, which holds the names currently running in the order they started. Marking entries in played instead, say with a suffix, would be smaller, but it would change the strings that existing readers get, and trimming could then forget a loop that is still going. A separate list leaves played exactly as it is, and a public list of strings suits the way this class already shows its state.

A loop should begin only if the sound itself was accepted. Play already decides that from the sound switch and the empty-name check, so I let it return whether it recorded the sound rather than repeat both conditions in the buttons' form. It is private, and a call that ignores the result remains valid, so the simpler overloads need no attention. The volume check stays first, which means a silent request still does nothing at all, neither starting a loop nor ending one.

Once loops are tracked, stopOthers stops being irrelevant, because there is now something for it to stop. I clear looping after Play accepts the sound and before the new name goes in, so a looping sound that silences the others ends up alone in the list. A request refused because sound is off should not interrupt anything, hence the order. One-shot still has no effect here, and the method comment has to be reworded to say which flag is which.

Ending a loop needs its own call, AudioStop, which takes the name and returns whether it was looping. It deliberately ignores the sound switch. The settings screen flips the mute flag on loopSource when the player changes the switch, so turning sound off is muting rather than stopping, and I keep the names in looping through it. If stopping were blocked while muted, a loop whose cause had gone away would still be listed when the sound came back.

Take AudioPlay("mill_running", true, 1f, source, true, false) with sound on, called twice. Today played gains "mill_running" twice and that is all the handler knows. With the new behaviour played gains the same two entries, while looping holds "mill_running" once, because a name already running is not added again. AudioStop("mill_running") then returns true and empties the list, and a second call returns false. If "rain" is looping instead and a non-looping "fanfare" arrives at volume 1 with stopOthers true, today only played changes; afterwards played gains "fanfare" just the same and looping becomes empty.

Tests should pin down those two sequences, plus the refusals: with sound off or a volume of 0, neither list changes, even when stopOthers is true. One more should start a loop, switch the sound off and check that the name stays until AudioStop removes it. Since the handler is reached through a singleton, tests probably need to clear looping between cases. Callers that pass loop as true today will begin filling the list, and whichever of them means the sound to end should call AudioStop; that still has to be checked caller by caller.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sounds and music. Nothing is heard here: the handler keeps the state a player would hear (the
-/// sounds asked for while sound is on, whether the music plays, the muted loop source), so that
-/// it can be read back.
+/// sounds asked for while sound is on, those still looping, whether the music plays, the muted
+/// loop source), so that it can be read back.
 /// </summary>
 public class AudioHandler : MonoBehaviour
 {
@@ -29,6 +29,12 @@
 	/// </summary>
 	public List<string> played = new List<string>();
 	public int playedKept = 100;
+
+	/// <summary>
+	/// The sounds still looping, in the order they started, each name once. Turning the sound off
+	/// does not end them, it only keeps new ones from starting.
+	/// </summary>
+	public List<string> looping = new List<string>();
 
 	void Awake()
 	{
@@ -56,15 +62,32 @@
 	}
 
 	/// <summary>
-	/// The buttons' form: the sound, whether it loops, its volume, the object it comes from, and
-	/// two switches that only matter to a real mixer (one-shot, and whether other sounds stop).
+	/// The buttons' form: the sound, whether it loops until it is stopped, its volume, the object
+	/// it comes from, a switch that only matters to a real mixer (one-shot), and whether the
+	/// sounds still looping end when this one plays.
 	/// </summary>
 	public void AudioPlay(string audioName, bool loop, float volume, GameObject source, bool oneShot, bool stopOthers)
 	{
 		if (volume <= 0f)
 			return;
 
-		Play(audioName);
+		// a sound that is not played neither loops nor stops the others
+		if (!Play(audioName))
+			return;
+
+		if (stopOthers)
+			looping.Clear();
+
+		if (loop && !looping.Contains(audioName))
+			looping.Add(audioName);
+	}
+
+	/// <summary>
+	/// Ends a looping sound, whether the sound is on or off. Returns false if it was not looping.
+	/// </summary>
+	public bool AudioStop(string audioName)
+	{
+		return looping.Remove(audioName);
 	}
 
 	/// <summary>
@@ -76,13 +99,18 @@
 		musicSource.mute = !musicPlaying;
 	}
 
-	private void Play(string soundName)
+	/// <summary>
+	/// Records the sound; returns false if it is not played (sound off, or no name).
+	/// </summary>
+	private bool Play(string soundName)
 	{
 		if (!SettingsHandler.get.data.GetSoundEnable || string.IsNullOrEmpty(soundName))
-			return;
+			return false;
 
 		played.Add(soundName);
 		if (played.Count > playedKept)
 			played.RemoveAt(0);
+
+		return true;
 	}
 }
